While the tracked target is off the ground, the camera's leash never moves vertically. Only grounded updates touch its height. A long fall, or a big launch upward, leaves the target far below or above the frame until it lands, and then the camera catches up all at once. Designers need an optional, per-camera limit on how far the target may drift below or above the leash while airborne. Past that limit, the camera should follow just enough to keep the target at it. With no limit set, behaviour must stay exactly as it is today.

The y axis in DoMotorUpdate is handled differently from x and z. The x and z checks run every frame. The y check is wrapped in `if(Tracking.TouchingGround)`. Inside it the logic matches the other axes: if the target is more than `_leashRadius.y` from the leash, or the last exit was less than `_leashTime` ago, `_leashPosition.y` copies the target's height. When the target is in the air, nothing touches `_leashPosition.y`. That is deliberate for ordinary jumps, because the camera should not bob up and down with every hop. It breaks down for anything longer: falling off a ledge, dropping into a pit, or being launched upward. The leash stays at the last grounded height however far the target goes, and `CalculateTargetPosition` keeps aiming at that stale height plus `_positionOffset`.

Here is a concrete case. The leash sits at y 10 and the target falls to y 2 while still airborne. `_targetPosition.y` stays at 10 + 4 = 14, so the camera sits twelve units above the target. When the target finally lands at, say, y 0 with `_leashRadius.y` of 1, the grounded branch sees it ten units from the leash, nine units outside the box. It snaps `_leashPosition.y` to 0 in one frame, and the target point drops ten units at once.

What I want is a pair of optional limits: how far the target may get below the leash while airborne, and how far above. Inside that band the leash holds its height, exactly as now. Outside it, the leash is dragged only far enough to put the target back on the limit, not onto the target itself. Dragging rather than copying matters. Copying would reintroduce the per-jump bobbing that the grounded gate exists to prevent. Dragging gives a continuous motion that the existing `_lerpPosition` smoothing can absorb.

I considered reusing `_leashRadius.y` as the airborne band and dropping the grounded gate. That would change every existing camera's behaviour for normal jumps, and the task requires the default to stay identical. I also considered letting the airborne branch set `_leashTimes.y` so the follow window opens. That would make the leash copy the target's height every airborne frame for `_leashTime` seconds, which is the bobbing again. So the airborne branch only moves `_leashPosition.y` and leaves `_leashTimes.y` alone. The follow window stays a purely grounded concept.

The limits become two serialized floats, `_airborneDropLimit` and `_airborneRiseLimit`, both defaulting to zero. Zero or less means disabled, so a freshly added component and every scene saved before this behave exactly as now. The airborne branch then returns the leash height unchanged. Keeping them separate is useful because falls and launches usually want different tolerances: a short jump above the frame is fine, while a long drop out of it is not. Since they are plain serialized fields like the rest, the reflection-based copy helper used elsewhere in the program should pick them up without further work. That is probably true but still has to be checked there.

The calculation goes into a small private method, `GetAirborneLeashHeight(trackingY, leashY)`. It returns either `trackingY + _airborneDropLimit` when the target is below `leashY - _airborneDropLimit`, or `trackingY - _airborneRiseLimit` when the target is above `leashY + _airborneRiseLimit`. Otherwise it returns `leashY` untouched. The comparisons are strict, so a target exactly on the limit does not move the leash, which mirrors the strict `>` used against `_leashRadius`. The y block in DoMotorUpdate gains an `else` that assigns this result to `_leashPosition.y`. The grounded path is not altered at all.

Running the earlier example with `_airborneDropLimit` of 5: the target at y 2 is below 10 − 5 = 5, so the leash moves to 2 + 5 = 7 and `_targetPosition.y` becomes 11 instead of 14. As the target keeps falling, the leash keeps trailing five units above it. On landing at y 0 the leash is at 5, and the grounded branch still sees the target outside a radius of 1. The final correction is therefore five units instead of ten, and it happens through the same path as before. With the target at y 6 the leash stays at 10, since 6 is not below 5. The result is identical to today.

There are a few edge cases. With both limits zero, the new branch always returns the current leash height, which is a no-op. A negative limit is treated as disabled by the `> 0f` checks, not as an inverted band. Only one of the two conditions can be true in a single frame: for positive limits, the target cannot be both below `leashY - drop` and above `leashY + rise`. The order of the two checks therefore does not matter. `Warp` already resets `_leashPosition` to the full tracked position when asked to recalculate, so a warp in mid-air starts the band from the target's own height. That needs no change.

To make the limits tunable in the editor, OnDrawGizmos draws them as flat yellow boxes at `_leashPosition` offset down by the drop limit and up by the rise limit. Their footprint is the leash's x/z extent. Each box is drawn only when its limit is positive, so existing scenes look the same in the Scene view.

A test should pin down four things. First, with both limits zero, an airborne target anywhere leaves `_leashPosition.y` unchanged. Second, with a drop limit of 5 and the leash at 10, a target at y 2 yields a leash of 7 and a target at y 6 yields 10. Third, the rise limit behaves symmetrically. Fourth, airborne frames never modify `_leashTimes.y`, so the grounded follow window is unaffected by time spent in the air.

@@ -28,6 +28,19 @@
     private float       _directionChangeThreshold = 10f;
     [SerializeField]
     private float       _pushZ = 4f;
+    /// <summary>
+    /// While the target is airborne the leash normally holds its height. If the target drops more
+    /// than this far below the leash, the leash is dragged down just enough to keep it at this
+    /// distance. Zero or less keeps the leash still until the target lands.
+    /// </summary>
+    [SerializeField]
+    private float       _airborneDropLimit;
+    /// <summary>
+    /// Same as _airborneDropLimit, for the target rising above the leash while airborne.
+    /// Zero or less keeps the leash still until the target lands.
+    /// </summary>
+    [SerializeField]
+    private float       _airborneRiseLimit;
 
     /// <summary>
     /// Starts far in the past, so no axis is inside its follow window until the target first leaves
@@ -90,6 +103,19 @@
         if(_useMoveVector)
             _targetPosition = Melbetix.Unity.Utility.MathUtility.GetNearestPointOnRay( _initialPosition, _moveVector, _targetPosition);
 
+    }
+
+    /// <summary>
+    /// Returns the leash height to use while the target is off the ground. The leash only moves
+    /// when the target is further than the configured limit below or above it, and then only far
+    /// enough to bring the target back onto that limit.
+    /// </summary>
+    private float GetAirborneLeashHeight(float trackingY, float leashY) {
+        if(_airborneDropLimit > 0f && trackingY < leashY - _airborneDropLimit)
+            return trackingY + _airborneDropLimit;
+        if(_airborneRiseLimit > 0f && trackingY > leashY + _airborneRiseLimit)
+            return trackingY - _airborneRiseLimit;
+        return leashY;
     }
 
     //int to store the number of frames that happen in the editor
@@ -117,6 +143,14 @@
     void    OnDrawGizmos() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(_leashPosition, _leashRadius * 2f);
+
+        // Airborne limits, drawn as flat boxes the size of the leash footprint.
+        Gizmos.color = Color.yellow;
+        Vector3 limitSize = new Vector3(_leashRadius.x * 2f, 0f, _leashRadius.z * 2f);
+        if(_airborneDropLimit > 0f)
+            Gizmos.DrawWireCube(_leashPosition + Vector3.down * _airborneDropLimit, limitSize);
+        if(_airborneRiseLimit > 0f)
+            Gizmos.DrawWireCube(_leashPosition + Vector3.up * _airborneRiseLimit, limitSize);
     }
 
     public override void DoMotorUpdate() {
@@ -143,6 +177,11 @@
                     _leashPosition.y = trackingPos.y;
                 if(positionOutside)
                     _leashTimes.y = Time.time;
+            }
+            else {
+                // Airborne: hold the height unless the target passes one of the airborne limits.
+                // The follow window is left alone so ordinary jumps do not make the leash bob.
+                _leashPosition.y = GetAirborneLeashHeight(trackingPos.y, _leashPosition.y);
             }
             
             // check z
